The splash closes once its display time is up, even if the user has just moved the pointer onto it to finish reading the tip, and a fade that has begun cannot be stopped. Callers should be able to opt in to keeping it open while the pointer is over it, and to having a fading splash return to full strength. A pointer that has not moved since the splash opened must not hold it, or it could stay up unattended. While the option is on, clicking the tip image must also dismiss the splash. With the option off, nothing changes.

The life of this splash is driven by two timers. The close timer fires after ViewTime seconds, stops itself, and then either starts a fade or closes the form. Nothing in either tick looks at what the user is doing. The only influence a user has is the one the header comment names, a click, and that ends the splash sooner. There is no way to say that the tip is still being read.

That matters because the form exists to show a tip, and the display time is counted in whole seconds chosen by the caller, who cannot know how long a given reader needs. Raising ViewTime slows everybody down. Letting the pointer hold the form costs nothing to those who ignore it, and moving the mouse onto something one wants to keep is a gesture people already make with notification popups.

I want this to be opt-in. A caller that shows the splash modally probably waits for it before going on, so a form that can now stay up longer than ViewTime plus the fade is a visible change in timing. A boolean property beside UseFadeOut, written in the same shape and starting as false, keeps every present caller on the present schedule. The pointer check returns false straight away when the property is off, so both ticks then go on exactly as they do now.

The obvious alternative is to handle MouseEnter and MouseLeave on the form. I decide against it for two reasons. The tip picture is a control of its own, so moving from the background onto it raises a leave on the form even though the pointer is still inside, and both controls would need tracking. Also, a nearly transparent window is a poor thing to rely on for mouse messages. Asking for the pointer position at each tick and testing it against Bounds avoids both, and the ticks already exist.

For the close timer, holding means returning before the Stop call. The timer stays enabled and fires again after the same interval, so the question is asked once per ViewTime. Take ViewTime at 1 and a pointer moved onto the form after half a second. Today the tick at one second stops the timer and the fade begins. With the option on, that tick returns, the next comes about a second later, and the form stays until a tick finds the pointer elsewhere. The price is that the form may linger for up to one ViewTime after the pointer leaves, which I accept: it gives a moment's grace and needs no third timer.

The fade needs more care, since a reader often reacts only when the form starts to vanish. Suppose four steps have run, so the opacity is about 0.6, and the pointer then arrives. Today the fifth step sets about 0.5 and the tenth closes the form regardless. In the new behaviour the fifth tick sees the pointer before counting, drops the fade timer, sets the step count back to 0 and the opacity to 1.0, and starts the close timer again. The reader gets a full ViewTime before the next look.

Resetting the count is essential rather than tidy. The closing test compares with exactly 10, and a second fade starting from 4 would jump straight to about 0.5 and last only six ticks. The comment on the counter says it is never reset and that the fade runs at most once per form instance; both halves become false, so it has to be reworded. The remark that the fade lasts about one second also holds only for one that is not interrupted.

The awkward case is a pointer that happens to lie where the splash appears. A user who has walked away would then keep it open indefinitely without meaning to. So I record the pointer position when the form loads and refuse to hold while the position is still the same. If the pointer is at 400, 300 on load and still there at the first tick, the splash closes on time; if it has been nudged to 401, 300 inside the form, it holds. Someone could return to the very same pixel, but the next small movement puts that right.

Holding also makes clicks matter more, because a click becomes the way to dismiss a form that would otherwise wait. A click on picTip goes to picTip, not to the form, and the tip is precisely where a reader's pointer is likely to be. So while the option is on I pass picTip's click to the form's own OnClick, which treats it like a click on the background. With the option off the handler does nothing, and the tip image stays as inert as it is today.

The cleanup path needs no change. InternalClose checks its timers for null, judging by its opening lines, so a cancelled fade that leaves the fade timer null is a state it already expects. Disposing the fade timer inside its own tick is no new risk either, as the last step of a fade probably does the same through InternalClose.

Some limits remain. The test is purely geometric, so a pointer over another window that covers the splash still counts as being over it. The restored opacity is 1.0, which ignores any lower value a caller may have set beforehand; the fade already disregards such a value, since its first step always goes to 0.9.

Tests should pin down that with the option off the form closes on schedule even with the pointer inside it. With it on, they should cover a moved pointer holding the form past one ViewTime, an unmoved one not holding it, a pointer arriving mid-fade bringing the opacity back to 1.0, and a later fade taking all ten steps again. A click on the tip image should close the form only with the option on.

@@ -2,8 +2,10 @@
  * A borderless splash form, sized to its background image, that shows one tip image and closes
  * itself after ViewTime seconds, or at once when clicked. OnLoad loads the tip chosen by Tips and
  * TipIndex into picTip and starts a close timer. When that timer fires, either a second timer
- * fades the form out over ten 100 ms steps or the form closes directly. Every close path goes
- * through InternalClose, which stops and disposes both timers and sets DialogResult to OK.
+ * fades the form out over ten 100 ms steps or the form closes directly. With HoldOnHover set, a
+ * pointer moved over the form puts the close off and undoes a fade that has begun. Every close
+ * path goes through InternalClose, which stops and disposes both timers and sets DialogResult to
+ * OK.
  */
 using System;
 using System.Drawing;
@@ -76,6 +78,25 @@
 			}
 		}
 		private bool _useFadeOut = true;
+
+		/// <summary>
+		/// true keeps the splash open while the mouse pointer is over it; false, the default, lets it
+		/// close after ViewTime wherever the pointer is.
+		/// </summary>
+		public bool HoldOnHover
+		{
+			get { return _holdOnHover; }
+			set
+			{
+				if (_holdOnHover != value) _holdOnHover = value;
+			}
+		}
+		private bool _holdOnHover = false;
+
+		/// <summary>
+		/// Screen position of the pointer when the form loaded.
+		/// </summary>
+		private Point _loadPointer;
 		#endregion
 
 		#region [ Tip ]
@@ -129,6 +150,15 @@
 		{
 			base.OnLoad(e);
 
+			_loadPointer = Control.MousePosition;
+
+			// A click on picTip does not reach the form by itself. A held splash waits for a click, so
+			// the tip image has to pass it on.
+			this.picTip.Click += (sender, te) =>
+				{
+					if (this.HoldOnHover) this.OnClick(te);
+				};
+
 			// Tips and TipIndex must be set before the form loads, because the tip image is read
 			// only here.
 			if (Tips != null && Tips.Count > 0)
@@ -144,6 +174,9 @@
 
 			_closeTimer.Tick += (sender, te) =>
 				{
+					// While held, the timer keeps running and looks again after the same interval.
+					if (IsHeldByPointer()) return;
+
 					_closeTimer.Stop();
 
 					if (this.UseFadeOut)
@@ -152,10 +185,17 @@
 						_animateTimer.Interval = 100;
 						_animateTimer.Tick += (sender2, te2) =>
 							{
+								// A pointer that comes over the fading form brings it back.
+								if (IsHeldByPointer())
+								{
+									CancelFade();
+									return;
+								}
+
 								_animateCnt++;
 
-								// Opacity steps down from 0.9 by 0.1 per tick to 0.0, so the fade
-								// lasts about one second before the form closes.
+								// Opacity steps down from 0.9 by 0.1 per tick to 0.0, so a fade that is
+								// not cancelled lasts about one second before the form closes.
 								this.Opacity = ((10 - _animateCnt) * 0.1);
 
 								if (_animateCnt == 10)
@@ -207,6 +247,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// true when HoldOnHover is set and the pointer is over the form, picTip included.
+		/// </summary>
+		private bool IsHeldByPointer()
+		{
+			if (!this.HoldOnHover) return false;
+
+			// A pointer that merely lay there when the splash opened must not keep it open.
+			Point pointer = Control.MousePosition;
+			if (pointer == _loadPointer) return false;
+
+			// Both are in screen coordinates, as this is a top-level form.
+			return this.Bounds.Contains(pointer);
+		}
+
+		/// <summary>
+		/// Drops a running fade, shows the form at full opacity and starts the close timer again.
+		/// </summary>
+		private void CancelFade()
+		{
+			_animateTimer.Stop();
+			_animateTimer.Dispose();
+			_animateTimer = null;
+
+			_animateCnt = 0;
+			this.Opacity = 1.0;
+
+			_closeTimer.Start();
+		}
+
 		private void InternalClose()
 		{
 			// Time이 설정되어 있었더라도 Manual 하게 Close 되었다면 Timer를 중지하도록 한다.
@@ -232,7 +302,7 @@
 
 		#region [ Dispose ]
 		/// <summary>
-		/// Counts fade steps; it is never reset, so the fade runs at most once per form instance.
+		/// Counts fade steps; CancelFade resets it, so that the next fade runs all its steps again.
 		/// </summary>
 		int _animateCnt = 0;
 
